The level group table is documented as following LevelGroupName order, and star requirements and group unlocking depend on each group's position in it. Nothing enforces that. If an entry is reordered, left out or duplicated, the game keeps running and quietly asks for the wrong number of stars. A bad table should instead fail the first time the game touches these definitions.

`c_Groups` is a plain array literal whose comment says it runs in LevelGroupName order. Elsewhere in the program the position of a group carries meaning. The star requirement is `getGroupIndex(groupName) * c_GroupStarsRequired`, and the first entry is treated as the training group that is always unlocked. That makes the stated order a real contract, but it is only a comment today. If Heaven and Iceland are swapped in the literal, `getGroupIndex(Iceland)` probably becomes 2 and Iceland asks for 10 stars instead of 5. Nothing reports the mistake.

I want the contract checked where the data lives, and I want it checked once. A static constructor on `Definitions` runs after the field initialisers, so `c_Groups` is already built when it runs. It also runs before any static field or method is used: `isDebug()`, `c_Directions`, `c_Achievements` or `c_Groups` itself. A UI class calls `isDebug()` almost immediately, so a broken table fails at startup instead of deep inside a menu. The two constants, `c_GroupStarsRequired` and `c_AuthentificationApproved`, are compiled into their callers and do not trigger it. That is harmless. Checking inside GroupsManager or ScoreManager would leave the other consumers of `c_Groups` unprotected and would put knowledge of this table's layout in a second place.

The check compares the table with `System.Enum.GetValues(typeof(LevelGroupName))`, which returns the values sorted by their underlying value, so the declared order is used without assuming the enum starts at zero. The counts must match, because a missing group would shift every later index just as a swap does. Each position must then name the matching value. A duplicate shows up as a count mismatch or as a mismatch at the position of one of its copies. I compare through `ToString()` on both sides. That states exactly what is meant, that this entry belongs to that name, and it stays correct whatever `getName()` hands back, as long as it prints the enum name. On failure I throw `InvalidOperationException` with the index and both names. Unity surfaces this as a TypeInitializationException, which is loud enough for a table that only a developer edits. No stored data or behaviour changes while the table is correct.

With the current six entries, each position matches its enum value, so nothing new happens and the order of `c_Groups[0].getName()` and the other reads stays as it is. If entry 1 were Heaven, the first static access would throw a message saying entry 1 is Heaven where Iceland is expected. The comment on `c_Groups` should say the order is now enforced.

A test should build nothing new. Touching `Definitions.c_Groups` must not throw, and it must yield one entry per LevelGroupName value in declared order. That pins the contract that the star requirement depends on.

@@ -9,7 +9,9 @@
     #region level groups
 
     /// <summary>
-    /// In LevelGroupName order; each group has its environment and its own block type.
+    /// In LevelGroupName order, one entry per name; each group has its environment and its own
+    /// block type. The order is checked when the class is first used, since group indices and
+    /// star requirements depend on it.
     /// </summary>
     public static readonly LevelGroup[] c_Groups =
     {
@@ -25,6 +27,27 @@
     /// Stars needed per group index: the second group needs this many, the third twice as many.
     /// </summary>
     public const int c_GroupStarsRequired = 5;
+
+    /// <summary>
+    /// Fails on first use if c_Groups does not hold exactly one group per LevelGroupName, in order,
+    /// instead of letting a misplaced entry shift group indices and star requirements.
+    /// </summary>
+    static Definitions()
+    {
+        System.Array names = System.Enum.GetValues(typeof(LevelGroupName));
+        if (c_Groups.Length != names.Length) {
+            throw new System.InvalidOperationException(
+                "c_Groups has " + c_Groups.Length + " entries but LevelGroupName has " + names.Length + " values");
+        }
+        for (int i = 0; i < c_Groups.Length; i++) {
+            string expected = names.GetValue(i).ToString();
+            string actual = c_Groups[i].getName().ToString();
+            if (actual != expected) {
+                throw new System.InvalidOperationException(
+                    "c_Groups entry " + i + " is " + actual + " but LevelGroupName expects " + expected);
+            }
+        }
+    }
 
     #endregion
 
